The summary text on the well statistics slide says how many test objects were completed since the start of the year, plan against fact, but gives no such figure for drilling. A reader cannot see from the text whether completed drilling keeps up with the plan. Show the year-to-date number of wells finished drilling, plan and fact, below the testing figures, and leave the existing lines as they are.

SquareInfo2 currently receives two paragraphs, both about testing. One is the planned count, taken from BP wells, and the other is the actual count, taken from FACT wells. Each count accepts a well when its ExplorationEnd has a value, is not before the start of the year of startDateInclusive, and is before finalDateExclusive. Nothing in this block looks at DrillEnd, so the text compares plan and fact for testing only. The data is at hand, because the same headers array feeds the drilling rows that are built right after these paragraphs.

The drilling figure should follow exactly the same rule as the testing figure, with only the date swapped. Copying the long condition twice more would leave four copies of one window, and they could drift apart. I prefer one small private helper, CountFinishedSinceStartOfYear, which takes the well type and a selector for the end date, and I route the two testing counts through it as well. Deriving the figure from the monthly chart series would be wrong: by the comment there, that series mixes FACT with PLAN, while the text needs pure BP and FACT counts up to finalDateExclusive.

The explicit HasValue checks disappear, but the result holds. The selector returns a nullable date, and comparing a missing date with >= or < yields false, so a well without an end date is still not counted. Both bounds keep their meaning: the start of the year is included and finalDateExclusive is not. The testing paragraphs keep their wording and order. The new ones come after them, and since the testing fact line already ends with a line break, the drilling block is set apart without touching that text.

Take a start date of 1 April 2020 and a final date of 1 May 2020, with one BP well whose DrillEnd is 15 March 2020, one FACT well ending on 20 April and another FACT well ending on 1 May. Today SquareInfo2 says nothing about any of them. With the new lines it gains a plan of 1 and a fact of 1, because the well ending on 1 May falls on the excluded bound. If the BP well also has an ExplorationEnd of 10 April 2020, the testing plan is 1 both before and after.

A test should pin the window for both dates: a well ending exactly at the start of the year counts, one ending at finalDateExclusive does not, one without an end date does not, and PLAN wells never enter either figure. It should also check that the testing paragraphs come out unchanged and first. The report calls this method for slide 17, so that slide gets two more paragraphs; whether the text box in the template has room for them still has to be checked. The opening comment also needs to mention the drilled wells.

@@ -1,7 +1,7 @@
 /*
  * Fills one presentation slide with well statistics and two monthly charts. It counts FACT wells
  * in drilling and in testing at the start date, sums the year-to-date penetration, and counts the
- * BP and FACT tests completed this year. These lines go into the text boxes SquareInfo1 and
+ * BP and FACT wells tested and drilled this year. These lines go into the text boxes SquareInfo1 and
  * SquareInfo2. Twelve-month series for completed drilling and completed testing are then built and
  * passed to ChartType_5B and ChartType_17. Every write targets slide index slideNumber - 1.
  */
@@ -50,14 +50,24 @@
 			AddParagraphInTextBox(GetWorksheet(slideNumber - 1) as SlidePart, "SquareInfo1", $"Фактическая проходка с начала года – {val1} м.", "545353", 800, true);
 
 			//Закончено испытанием объектов с начала года: план- X объекта(ов)
-			val = headers.Count(f => f.Item1 == TypeOfWellInfo.BP && f.Item2.ExplorationEnd.HasValue && f.Item2.ExplorationEnd.Value < finalDateExclusive && f.Item2.ExplorationEnd.Value >= CrsWellsiteReportHelper.StartOfYear(startDateInclusive));
+			val = CountFinishedSinceStartOfYear(headers, TypeOfWellInfo.BP, w => w.ExplorationEnd, startDateInclusive, finalDateExclusive);
 			// Counts BP wells whose ExplorationEnd lies in [start of year, finalDateExclusive).
 			// The next call appends the matching FACT line to the same box.
 			AddParagraphInTextBox(GetWorksheet(slideNumber - 1) as SlidePart, "SquareInfo2", $"Закончено испытанием объектов\n с начала года:\n - план – {val} объекта(ов)", "545353", 800, true);
 
             //Закончено испытанием объектов с начала года: факт- X объекта(ов)
-		        val = headers.Count(f => f.Item1 == TypeOfWellInfo.FACT && f.Item2.ExplorationEnd.HasValue && f.Item2.ExplorationEnd.Value < finalDateExclusive && f.Item2.ExplorationEnd.Value >= CrsWellsiteReportHelper.StartOfYear(startDateInclusive));
+            val = CountFinishedSinceStartOfYear(headers, TypeOfWellInfo.FACT, w => w.ExplorationEnd, startDateInclusive, finalDateExclusive);
             AddParagraphInTextBox(GetWorksheet(slideNumber - 1) as SlidePart, "SquareInfo2", $" - факт – {val} объекта(ов)\n", "545353", 800, true);
+
+            //Закончено бурением скважин с начала года: план- X скв.
+            // Uses the same window as the testing counts, applied to DrillEnd.
+            val = CountFinishedSinceStartOfYear(headers, TypeOfWellInfo.BP, w => w.DrillEnd, startDateInclusive, finalDateExclusive);
+            AddParagraphInTextBox(GetWorksheet(slideNumber - 1) as SlidePart, "SquareInfo2", $"Закончено бурением скважин\n с начала года:\n - план – {val} скв.", "545353", 800, true);
+
+            //Закончено бурением скважин с начала года: факт- X скв.
+            val = CountFinishedSinceStartOfYear(headers, TypeOfWellInfo.FACT, w => w.DrillEnd, startDateInclusive, finalDateExclusive);
+            AddParagraphInTextBox(GetWorksheet(slideNumber - 1) as SlidePart, "SquareInfo2", $" - факт – {val} скв.", "545353", 800, true);
+
             // Rows 0 and 1 hold running counts of BP and FACT/PLAN wells drilled, and their text
             // rows hold that month's own count. Rows 2 and 3 hold running duration totals in both
             // arrays.
@@ -147,5 +157,17 @@
                 "SquareLastMonthChart2",
                 resultDrillText);
         }
+
+        /// <summary>
+        /// Counts the wells of one type whose end date, picked by endDate, lies in
+        /// [start of the year of startDateInclusive, finalDateExclusive). A well without an end
+        /// date is not counted.
+        /// </summary>
+        private static int CountFinishedSinceStartOfYear(Tuple<TypeOfWellInfo, WellInfo>[] headers, TypeOfWellInfo type,
+            Func<WellInfo, DateTime?> endDate, DateTime startDateInclusive, DateTime finalDateExclusive)
+        {
+            var startOfYear = CrsWellsiteReportHelper.StartOfYear(startDateInclusive);
+            return headers.Count(f => f.Item1 == type && endDate(f.Item2) >= startOfYear && endDate(f.Item2) < finalDateExclusive);
+        }
     }
 }
